The text entry dialog does more work than it needs to, both when it is built and while it is on screen. Each construction asks the platform for the device idiom three times and converts the helper white colour three times. The caption is vertically centred inside a fixed-height row, so a new caption can make the whole grid and the dialog around it measure again. The caption also paints a white background over the grid's identical white. The dialog should look and behave exactly as it does now, but be cheaper to build and to lay out.

Today LoadContentStack builds a one-row grid and works out everything from scratch on every construction. It checks Device.Idiom against TargetIdiom.Phone three times in the column definitions: twice for the outer margins and once for the caption width. It also calls Color.White.ToFormsColor() three times, once each for the grid, the caption label and the entry. None of these values can change while the app runs. The idiom is fixed for the process, and the converted white is a plain colour value, so working them out again on every dialog is wasted effort.

The more interesting cost is in layout. The caption label sits in row 0, which is 48 units high and absolute, and in column 1, which is 50 or 144 units wide and also absolute. The label sets VerticalOptions to Center, so it is sized to its text and placed in the middle of the row. As far as I know, Forms only treats a grid child as fully constrained when it fills its cell along both axes and the rows and columns it spans are absolute. Only then does the grid stop passing the child's measure invalidations up the tree. Because of the Center option, the label is never fully constrained. A change to the bound ItemTitle probably makes the grid measure again, then the base view's content stack, then the dialog, even though the label's cell cannot change size.

The fix for the label is to let it fill its cell vertically. Its horizontal options are already the default Fill. YAlign is already Center, so the text still sits in the middle of the 48-unit row. The only difference is that the label's own bounds become the whole cell and not just a box around the text. With both axes filled and both tracks absolute, the label becomes fully constrained, and a caption change stays local to the label.

Once the label fills the cell, its white BackgroundColor would paint the full 50×48 or 144×48 area on top of the grid's white. That is an extra layer of overdraw with no visible effect, because the grid already paints the same colour behind it. So I drop the label's background. The grid keeps its white background, and the entry keeps its own because it styles the native control.

I considered giving the entry the same treatment, but it does not fit. Its column is the star column. The grid sits inside a horizontal stack, so it is probably not horizontally fixed itself, and a star column cannot make the entry fixed. Filling the row vertically would also stretch the native entry to 48 units and move its underline on some platforms. That is a visible change, so the entry keeps its options. For the entry, the only change is that its background comes from the shared converted white.

For the constants I want values worked out once per process and shared by every instance. I could compute them in the instance constructor, but that would still repeat the work for each dialog. I could also use static readonly fields with inline initialisers. That leaves the class marked beforefieldinit, and the runtime may then run the initialisers earlier than the first use. The idiom read must not happen before Forms has been initialised, so I use an explicit static constructor. It runs just before the first instance is created or a static member is used. The page creates the dialog from its own code with a view model name, long after the platform is set up, so Device.Idiom is already valid at that point. The static constructor reads the idiom once, derives OuterMarginWidth and CaptionWidth, and converts the white once into WhiteFormsColor. The fields are private, so nothing outside the class sees them, and the public constructor keeps its signature.

Take two examples. On a phone, the columns were 5, 50, 5, star and 5 before, and after the change they are 5 from OuterMarginWidth, 50 from CaptionWidth, 5, star and 5 again. On a tablet they are 10, 144, 5, star and 10 in both cases. The comment above the grid, giving 5|50|5|*|5 and 10|144|5|*|10, therefore stays accurate. For the caption, a one-line title on a phone used to produce a label about one line tall, centred in the 48-unit row. Now the label is 50 by 48, with its text centred by YAlign, and the pixels on screen are the same.

Edge cases: the shared white is a value type, so handing the same value to the grid and to each dialog's entry cannot leak state between dialogs. If ItemTitle is null or empty, the label still fills its cell and simply draws nothing, which is the same look as before. The two-way binding on ItemText is unchanged, so typing still reaches the view model and the base view's Cancel and Done buttons see the same value.

A test should build the dialog under a phone idiom and under a tablet idiom and check the five column widths and the single 48-unit row. It should check that the label's VerticalOptions is Fill and that its background is the default, while the grid and the entry are still white. It should also confirm that setting ItemTitle on the bound view model updates the label text, and that typing into the entry still updates ItemText.

@@ -18,6 +18,34 @@
         /// constructor.
         /// </summary>
         Entry textEntry;
+
+        /// <summary>
+        /// Width of the two outer margin columns; depends only on the device idiom.
+        /// </summary>
+        static readonly double OuterMarginWidth;
+
+        /// <summary>
+        /// Width of the caption column; depends only on the device idiom.
+        /// </summary>
+        static readonly double CaptionWidth;
+
+        /// <summary>
+        /// The helper white converted once, shared by the grid and the entry of every dialog.
+        /// </summary>
+        static readonly Xamarin.Forms.Color WhiteFormsColor;
+
+        /// <summary>
+        /// Works out the idiom-dependent widths and the white colour once per process instead of
+        /// on every dialog construction. An explicit static constructor keeps the idiom read from
+        /// happening before the first dialog is actually created.
+        /// </summary>
+        static DialogTextEntryView()
+        {
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+            OuterMarginWidth = isPhone ? 5 : 10;
+            CaptionWidth = isPhone ? 50 : 144;
+            WhiteFormsColor = Color.White.ToFormsColor();
+        }
 
         /// <summary>
         /// Uses the base defaults, so the Cancel button, title and Done button are all shown.
@@ -41,27 +69,30 @@
 
                 ColumnDefinitions =
                 {
-                   new ColumnDefinition { Width = new GridLength((Device.Idiom == TargetIdiom.Phone) ? 5 : 10, GridUnitType.Absolute) },
-                   new ColumnDefinition { Width = new GridLength((Device.Idiom == TargetIdiom.Phone) ? 50 : 144, GridUnitType.Absolute) },
+                   new ColumnDefinition { Width = new GridLength(OuterMarginWidth, GridUnitType.Absolute) },
+                   new ColumnDefinition { Width = new GridLength(CaptionWidth, GridUnitType.Absolute) },
                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                   new ColumnDefinition { Width = new GridLength((Device.Idiom == TargetIdiom.Phone) ? 5 : 10, GridUnitType.Absolute) }
+                   new ColumnDefinition { Width = new GridLength(OuterMarginWidth, GridUnitType.Absolute) }
                 },
 
                 ColumnSpacing = 1,
                 RowSpacing = 1,
                 Padding = 0,
-                BackgroundColor = Color.White.ToFormsColor()
+                BackgroundColor = WhiteFormsColor
             
         };
 
+            // The caption fills its cell: its row and column are both absolute, so the label is
+            // fully constrained and a new ItemTitle re-lays out only the label instead of the grid,
+            // the content stack and the dialog. YAlign still centres the text vertically, and the
+            // grid behind it already paints the white, so the label draws no background of its own.
             Label label = new Label()
             {
                 TextColor = Xamarin.Forms.Color.Black,
                 XAlign = Xamarin.Forms.TextAlignment.Start,
                 YAlign = Xamarin.Forms.TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White.ToFormsColor()
+                VerticalOptions = LayoutOptions.Fill
             };
 
             label.SetBinding(Label.TextProperty, GetPropertyName("ItemTitle"));
@@ -71,7 +102,7 @@
                 TextColor = Xamarin.Forms.Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White.ToFormsColor()
+                BackgroundColor = WhiteFormsColor
             };
 
             // Two-way, so typing updates ItemText and a new ItemText value refills the entry.
